The mine cart is meant to be held up by grid nodes in its way, but today any grid node that touches it stops it, wherever the contact is. A bubble that settles against its tail, or barely brushes its side, holds it and is reported as blocking, although the cart could ride on. Only nodes ahead of the cart in its direction of travel, and reaching into its path by more than a slight overlap, should hold it up and be reported. That overlap should be adjustable in the inspector. Lifting balloon reports stay unchanged.

The class summary promises that a grid node in the cart's way holds it up. What the code implements is weaker than that. `NoteBlockingNode` puts every node that touches the cart's trigger and sits in the grid into `_blockingNodes`, and `FixedUpdate` treats a non-empty list as a reason to report and return. Nothing in between asks where the node is relative to the cart, or which way the cart is heading. Touching and blocking are the same thing.

That shows up in two situations. A shot can come to rest behind the cart while still overlapping its tail, which the comment on `OnTriggerStay2D` already anticipates in general terms: it says such a shot blocks the cart from then on. And a node next to the route can overlap the cart's long side by a sliver. In both cases the cart stands still in front of an open path, and `blockedByGridNodeSignal` names a node that is not an obstacle. The player then has to clear a bubble for no reason that can be seen on screen.

Take a cart heading right, with a collider half a unit long and 0.3 high to each side of its centre, and a round node of radius 0.25. If the node's centre sits at (-0.7, 0) relative to the cart, the two overlap at the tail. Under the present lines the node goes into the list, the count is 1, it is reported, and the method returns without moving the cart. With the node at (0.7, 0), straight ahead, exactly the same happens. The code cannot tell the two apart.

What I want is a test on the contact, relative to the heading. The heading is the normalised vector from the current position to `_destination`. A node whose offset from the cart's centre has a dot product of zero or less with that heading is level with the centre or behind it, and lets the cart go. For the two nodes above the products are -0.7 and 0.7, so the first is ignored and the second still holds the cart.

For the sides I project both colliders' bounds onto the axis perpendicular to the heading, add the two half sizes and subtract the sideways offset. The result is how deep the node reaches into the strip the cart sweeps. The node straight ahead gives 0.3 + 0.25 - 0 = 0.55, which is clearly in the way. A node at (0.2, 0.52), riding along the roof, gives 0.03. I compare this with a public `sideTolerance`, 0.05 by default, so the roof node no longer stops the cart. It is a public field next to `speed`, because the right value depends on the art and the collider sizes, and that is tuning work for the inspector.

The tempting shortcut is to filter in the trigger callbacks, so that only nodes ahead ever get into the list. I decide against it because the answer depends on the heading, and the heading changes with every ride. `MineCartObjectiveEngine` sends the cart on with `MoveTo` from waypoint to waypoint, so a node that is harmless behind the cart on one leg may be right in front of it on the next. The callbacks should therefore record plain contact, and the decision belongs in the fixed step, where the current heading is known. Computing the heading there also spares me another field to keep in step with the destination.

That splits the one list into two. `_nodeContacts` holds what touches the cart, and `_blockingNodes` is rebuilt each step from it with only the nodes that pass the test. The contact has to remember the collider as well as the `GridNodeBehaviour`, since the geometry comes from the collider's bounds, and looking the component up again every step would be wasteful. A tiny private class with two fields is enough. `NoteBlockingNode` no longer describes what it does, so it becomes `NoteTouchedNode`, and the comment about a resting shot now says that it may block the cart.

Pruning keeps its present conditions: a destroyed node, an inactive one or one that is no longer in the grid is forgotten before anything is decided. I add a check for a destroyed collider, because the new code reads its bounds. Contacts are matched by collider on exit instead of by node. For a node with one collider that comes to the same thing, and for a node with several it means that leaving one of them does not wipe out the contact with another. If two colliders of one node both block, `_reportedNodes` still lets the node's data be dispatched only once.

The split also makes the reporting loop sturdier. At present the loop walks `_blockingNodes` while it dispatches, and `OnTriggerExit2D` removes from that same list. If a listener switches a node off and the physics engine answers with an immediate exit callback, the list changes under the enumeration. With the new arrangement the exit callback only touches `_nodeContacts`, so the loop runs over a list that no callback alters. That is not the reason for the change, but it is a welcome consequence.

Some edge cases need a decision. When the cart is already at its destination the heading is the zero vector, every dot product is zero, and nothing counts as in the way. That is right, as no path is left to obstruct. A node landing on the roof of the leading half with more than the tolerated overlap still stops the cart, because riding on would drag it through the node. For diagonal headings the projected bounds of a round node are somewhat larger than the circle itself, so the test errs towards holding the cart, which is the safer side.

One limit I accept is that the front test looks at centres. A very large node whose centre is behind the cart's but whose edge reaches past the front would be let go. Grid nodes are probably all about bubble size, so this should not arise, but it is worth checking against the prefabs. `Collider2D.Distance` would give an exact separation, but its normal says little about the direction of travel once shapes overlap deeply, and it may not exist in the Unity version in use.

For callers, the signals keep their types and `MoveTo` keeps its signature, so the listeners `MineCartObjectiveEngine` attaches still fit. What differs is that `blockedByGridNodeSignal` stays silent for nodes that trail or brush the cart, and that the cart then arrives where it used to wait. I expect the objective logic to be content with this, since it seems to care about real obstacles, but its handler should be read once with that in mind.

A play mode test should pin down the three positions above with a cart heading right: the node ahead holds it and is reported once, the node at the tail does neither, and the one skimming the roof lets it arrive. Raising the roof node's overlap above `sideTolerance` should make it block. The most valuable case is a reversal: with a node resting at the tail, sending the cart back the other way must stop it and report that node, which proves that contacts are remembered and not judged at the moment of touching.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The mine cart: it rides in a straight line to the point it is sent to, at a steady speed on
 	/// the fixed step. A grid node in its way holds it up, and is reported once per ride, until the
-	/// node has gone; lifting balloons it runs into are reported as well.
+	/// node has gone; nodes behind it or just brushing its sides let it pass. Lifting balloons it
+	/// runs into are reported as well.
 	/// </summary>
 	[RequireComponent(typeof(Rigidbody2D))]
 	[RequireComponent(typeof(BoxCollider2D))]
@@ -15,11 +16,24 @@
 	{
 		public float speed = 2.5f;
 
+		/// <summary>
+		/// How far, in world units, a grid node may reach into the cart's side without being in its way.
+		/// </summary>
+		public float sideTolerance = 0.05f;
+
 		public Signal arrivedSignal = new Signal();
 		public Signal<GridNodeData> blockedByGridNodeSignal = new Signal<GridNodeData>();
 		public Signal<LiftingBalloonData> enteredLiftingBalloonSignal = new Signal<LiftingBalloonData>();
 
-		private readonly List<GridNodeBehaviour> _blockingNodes = new List<GridNodeBehaviour>();
+		private class NodeContact
+		{
+			public GridNodeBehaviour node;
+			public Collider2D collider;
+		}
+
+		private BoxCollider2D _cartCollider;
+		private readonly List<NodeContact> _nodeContacts = new List<NodeContact>();
+		private readonly List<GridNodeData> _blockingNodes = new List<GridNodeData>();
 		private readonly HashSet<GridNodeData> _reportedNodes = new HashSet<GridNodeData>();
 		private Vector3 _destination;
 		private bool _isMoving;
@@ -31,7 +45,8 @@
 			var body = GetComponent<Rigidbody2D>();
 			body.isKinematic = true;
 			body.gravityScale = 0f;
-			GetComponent<BoxCollider2D>().isTrigger = true;
+			_cartCollider = GetComponent<BoxCollider2D>();
+			_cartCollider.isTrigger = true;
 		}
 
 		public void MoveTo(Vector3 destination)
@@ -47,14 +62,14 @@
 			{
 				return;
 			}
-			_blockingNodes.RemoveAll(node => node == null || !node.isActiveAndEnabled || !IsInGrid(node.data));
+			CollectBlockingNodes();
 			if (_blockingNodes.Count > 0)
 			{
-				foreach (GridNodeBehaviour node in _blockingNodes)
+				foreach (GridNodeData node in _blockingNodes)
 				{
-					if (_reportedNodes.Add(node.data))
+					if (_reportedNodes.Add(node))
 					{
-						blockedByGridNodeSignal.Dispatch(node.data);
+						blockedByGridNodeSignal.Dispatch(node);
 					}
 				}
 				return;
@@ -66,6 +81,45 @@
 				_isMoving = false;
 				arrivedSignal.Dispatch();
 			}
+		}
+
+		/// <summary>
+		/// Forgets touched nodes that have left the grid, and picks out those that hold the cart up.
+		/// </summary>
+		private void CollectBlockingNodes()
+		{
+			_nodeContacts.RemoveAll(contact => contact.node == null || contact.collider == null
+				|| !contact.node.isActiveAndEnabled || !IsInGrid(contact.node.data));
+			_blockingNodes.Clear();
+			Vector2 heading = (_destination - transform.position).normalized;
+			foreach (NodeContact contact in _nodeContacts)
+			{
+				if (IsInTheWay(contact.collider.bounds, heading))
+				{
+					_blockingNodes.Add(contact.node.data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// In the way is what lies ahead of the cart's centre and reaches into the strip it rides through.
+		/// </summary>
+		private bool IsInTheWay(Bounds nodeBounds, Vector2 heading)
+		{
+			Bounds cartBounds = _cartCollider.bounds;
+			Vector2 offset = nodeBounds.center - cartBounds.center;
+			if (Vector2.Dot(offset, heading) <= 0f)
+			{
+				return false;
+			}
+			var side = new Vector2(-heading.y, heading.x);
+			float reach = HalfSizeAlong(cartBounds, side) + HalfSizeAlong(nodeBounds, side);
+			return reach - Mathf.Abs(Vector2.Dot(offset, side)) > sideTolerance;
+		}
+
+		private static float HalfSizeAlong(Bounds bounds, Vector2 axis)
+		{
+			return bounds.extents.x * Mathf.Abs(axis.x) + bounds.extents.y * Mathf.Abs(axis.y);
 		}
 
 		private void OnTriggerEnter2D(Collider2D otherCollider)
@@ -80,39 +134,35 @@
 			}
 			else
 			{
-				NoteBlockingNode(otherCollider);
+				NoteTouchedNode(otherCollider);
 			}
 		}
 
 		/// <summary>
-		/// Also on staying: a shot that comes to rest in the grid while touching the cart blocks it
-		/// from then on.
+		/// Also on staying: a shot that comes to rest in the grid while touching the cart may block
+		/// it from then on.
 		/// </summary>
 		private void OnTriggerStay2D(Collider2D otherCollider)
 		{
-			NoteBlockingNode(otherCollider);
+			NoteTouchedNode(otherCollider);
 		}
 
-		private void NoteBlockingNode(Collider2D otherCollider)
+		private void NoteTouchedNode(Collider2D otherCollider)
 		{
 			if (!TagsHelper.IsConnectableToGrid(otherCollider.tag))
 			{
 				return;
 			}
 			var node = otherCollider.GetComponent<GridNodeBehaviour>();
-			if (node != null && IsInGrid(node.data) && !_blockingNodes.Contains(node))
+			if (node != null && IsInGrid(node.data) && !_nodeContacts.Exists(contact => contact.collider == otherCollider))
 			{
-				_blockingNodes.Add(node);
+				_nodeContacts.Add(new NodeContact { node = node, collider = otherCollider });
 			}
 		}
 
 		private void OnTriggerExit2D(Collider2D otherCollider)
 		{
-			var node = otherCollider.GetComponent<GridNodeBehaviour>();
-			if (node != null)
-			{
-				_blockingNodes.Remove(node);
-			}
+			_nodeContacts.RemoveAll(contact => contact.collider == otherCollider);
 		}
 
 		/// <summary>
